SortForm waits for the device's reply with no upper bound. If the remote machine accepts a request and never answers, the calling thread stays stuck and the shared channel stays busy until someone cancels from outside.

Callers should be able to give SortForm a TimeSpan for the reply. When it runs out, the request should be marked ExecutedWithError with a text saying so, the channel should be free again, and the caller should get a TimeoutException, distinct from an external cancel. Reject limits that are not positive or exceed Int32.MaxValue milliseconds. Calls without a limit must behave as they do now.

SortForm runs three steps in order: LoadWindow, QuoteSymbol and RebuildImage. The middle step asks for the reply with TxRx.DisconnectDialog(), and that call receives no argument that could bound the wait. Nothing in SortForm bounds it either. If the device takes a request and never replies, the thread most likely sits in QuoteSymbol indefinitely, and the busy flag set by LoadWindow stays set, because only the later exit paths clear it.

The only way out today is ResolveDockingPane. Its summary says that it clears the busy state and calls TxRx.SortForm, after which a waiting request ends with "External cancel of command." That needs a second party that notices the hang and decides to act. It also leaves the blocked caller unable to tell a silent device from a deliberate cancel, since both end with the same text.

The mechanism for releasing a waiting thread therefore exists already, and what is missing is something that triggers it by the clock. I add a SortForm overload that takes a TimeSpan, starts a one-shot System.Threading.Timer once LoadWindow has returned, and lets the timer callback call ResolveDockingPane. The file already imports System.Threading, so no new import is needed.

The more obvious solution is a wait with a timeout on TxRx itself. That would mean a new member on PageInvokerRegistryTree, a class outside this change, and I do not want to assume that it offers one. Reusing the cancel path keeps the whole feature in this class. It does rely on TxRx.SortForm really waking the waiting thread, which the summary of ResolveDockingPane promises, but which is still worth checking against the channel class.

I also consider a limit stored as a property on the client. QuoteOptions returns copies that share one TxRx, and the subclasses build those copies, so a property would probably be lost on each copy unless every subclass carried it over. A limit per call has no such problem, and it suits the work better, because a quick query and a long save deserve different limits. Existing callers such as Proxy.SortForm(ClientWorkRequest) keep binding to the one-argument method, which passes null as the limit to the later steps.

The callback must not cancel the wrong request. Disposing a Timer does not stop a callback that is already running, so one can arrive after its own request has finished and another has started. ExpireRequest therefore takes TxRx.Lock and returns unless ProcessingRequest is true and TxRx.CurrentRequest is the very object it was started for. Only then does it mark the limit as expired and call ResolveDockingPane. That method probably takes the same lock again, which is harmless because Monitor locks are reentrant.

The fact that the limit ran out belongs to one call, so I keep it in a small private ReplyLimit object rather than in a field on the client. Once the expiry has freed the channel, another thread may start its own request before the first thread has finished reporting. A shared field could be reset or overwritten in that gap, whereas an object passed along the call cannot.

The cancelled wait can surface in more than one way. DisconnectDialog may return something, it may throw OperationCanceledException, or it may fail with another exception, and each route ends in a different place. I check the limit in both catch blocks of QuoteSymbol and at the top of the lock in RebuildImage, so every route leads to the same TimeoutException and the same status text. Where an exception was caught, it becomes the inner exception, so its details are not lost.

The position of those checks matters. In the catch blocks they come before the present handling, so an expired request does not first receive "System cancel of command." or write "System communication fault." into TxRx.CurrentRequest, which may by then belong to someone else. In RebuildImage the check stands before the try block. An expired request therefore leaves without going through the cleanup that clears the busy flag, which ExpireRequest has already done through ResolveDockingPane.

Take a request sent with a limit of 30 seconds to a device that never answers. Today there is no way to state that limit, and the one-argument call waits until somebody calls ResolveDockingPane. With the overload, the callback runs about 30 seconds after LoadWindow returns and releases the channel. The request ends as ExecutedWithError with "No reply from the remote machine within the time limit.", and the caller catches a TimeoutException. If the reply arrives after two seconds, the using block disposes the timer and RebuildImage carries on as it does without a limit.

The limit has to be validated before LoadWindow runs. If the Timer constructor refused its due time after the busy flag was set, no later step would run to clear the flag. So TimeSpan.Zero, a negative value and a limit of 25 days, which is 2,160,000,000 milliseconds and above Int32.MaxValue, all raise ArgumentOutOfRangeException before anything is sent. A caller who wants no limit uses the existing method.

When a cancel and the limit compete, the first one to take the lock wins. After an external ResolveDockingPane the busy flag is false, so the callback does nothing and the request still ends as an external cancel. This also covers the client replacement code, which calls ResolveDockingPane on the old client and then Dispose. If a client is disposed without that call, the cancel inside the callback may throw on a pool thread, which could bring the process down, so ExpireRequest catches the exception and traces it.

A timeout says only that no reply came back in time. The device may still carry out the command, and I state that in the summary of the overload so that nobody repeats a save blindly. A late reply could also reach the next request, where the check on RequestId should reject it. An external cancel probably carries the same risk today, so I leave that handling alone, but how TxRx treats late replies should be confirmed.

Tests should use a subclass whose NavigateSolution never produces a reply, call SortForm with a short limit, and pin the TimeoutException, the ExecutedWithError status and a cleared ProcessingRequest. A second request that is answered afterwards should succeed. Further cases are a reply well inside the limit, an external cancel before the limit that still gives the cancel result, and a zero limit that sends nothing. One case without a limit should confirm that the one-argument call keeps its present results.

@@ -5,7 +5,9 @@
  * TxRx.SendRequestQueue a delegate that calls the subclass's NavigateSolution. QuoteSymbol takes
  * the reply from TxRx, checks that its RequestId matches, and copies the result in. RebuildImage
  * turns error or unknown status into exceptions and clears the busy flag. Subclasses supply the
- * connection test, the actual send and a copy that shares the same TxRx.
+ * connection test, the actual send and a copy that shares the same TxRx. SortForm can also take a
+ * time limit for the reply; when it runs out, ExpireRequest cancels the wait and the caller gets a
+ * TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,33 @@
             // Each step throws on failure, so later steps are skipped; the busy flag set by
             // LoadWindow is cleared on every exit path of these three methods.
             LoadWindow(queuedWorkReq);
-            QuoteSymbol(queuedWorkReq);
-            RebuildImage(queuedWorkReq);
+            QuoteSymbol(queuedWorkReq, null);
+            RebuildImage(queuedWorkReq, null);
+        }
+
+        /// <summary>
+        /// Processes the given request, but gives up with a TimeoutException when no reply arrives
+        /// within the limit. The device may still carry out the command after that.
+        /// </summary>
+        /// <param name="queuedWorkReq">The queued work req.</param>
+        /// <param name="replyLimit">How long to wait for the reply once the request is handed over.</param>
+        public void SortForm(ClientWorkRequest queuedWorkReq, TimeSpan replyLimit)
+        {
+            // Checked before LoadWindow: a Timer that refused its due time after the busy flag was
+            // set would leave the channel busy.
+            if (replyLimit <= TimeSpan.Zero || replyLimit.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("replyLimit", replyLimit,
+                    "The reply limit must be positive and at most Int32.MaxValue milliseconds.");
+
+            ReplyLimit limit = new ReplyLimit(replyLimit);
+            LoadWindow(queuedWorkReq);
+            // A period of -1 ms makes the timer fire only once.
+            using (new Timer(state => ExpireRequest(queuedWorkReq, limit), null, replyLimit,
+                             TimeSpan.FromMilliseconds(-1)))
+            {
+                QuoteSymbol(queuedWorkReq, limit);
+            }
+            RebuildImage(queuedWorkReq, limit);
         }
 
         /// <summary>
@@ -134,10 +161,11 @@
         /// Gets the response.
         /// </summary>
         /// <param name="request">The request.</param>
-        private void QuoteSymbol(ClientWorkRequest request)
-        {
-            // Runs outside TxRx.Lock, so ResolveDockingPane can clear the busy flag while the
-            // reply is awaited.
+        /// <param name="limit">The time limit of this call, or null for none.</param>
+        private void QuoteSymbol(ClientWorkRequest request, ReplyLimit limit)
+        {
+            // Runs outside TxRx.Lock, so ResolveDockingPane or ExpireRequest can clear the busy
+            // flag while the reply is awaited.
             try
             {
                 ClientWorkRequest replyReq = TxRx.DisconnectDialog();
@@ -157,6 +185,8 @@
             }
             catch (OperationCanceledException eEx)
             {
+                ThrowIfExpired(request, limit, eEx);
+
                 // On cancellation the request gets an empty output list and ExecutedWithError
                 // status before the exception is rethrown.
                 request.UpdateResult(new List<WorkElementData>(), RequestStatus.ExecutedWithError,
@@ -166,6 +196,8 @@
             }
             catch (Exception eEx)
             {
+                ThrowIfExpired(request, limit, eEx);
+
                 // Writes to TxRx.CurrentRequest, which LoadWindow set to this request.
                 TxRx.CurrentRequest.StatusString = "System communication fault.";
                 ProxyClientInfo.TraceEvent(TraceEventType.Error, 0, "ProcessRequest Exception: {0}", eEx);
@@ -180,10 +212,15 @@
         /// Checks the result of the request.
         /// </summary>
         /// <param name="request">The request.</param>
-        private void RebuildImage(ClientWorkRequest request)
+        /// <param name="limit">The time limit of this call, or null for none.</param>
+        private void RebuildImage(ClientWorkRequest request, ReplyLimit limit)
         {
             lock (TxRx.Lock)
             {
+                // Outside the try: ExpireRequest has already cleared the busy flag, and by now the
+                // flag may belong to another request.
+                ThrowIfExpired(request, limit, null);
+
                 try
                 {
                     if (LoadControl == false)
@@ -231,10 +268,68 @@
         /// </summary>
         protected abstract void NavigateSolution(ClientWorkRequest request);
 
+        /// <summary>
+        /// Timer callback: cancels the request if it is still the one being processed.
+        /// </summary>
+        private void ExpireRequest(ClientWorkRequest request, ReplyLimit limit)
+        {
+            // An exception must not escape here, because this runs on a thread pool thread.
+            try
+            {
+                lock (TxRx.Lock)
+                {
+                    // A late callback finds its request finished, cancelled or replaced.
+                    if (TxRx.ProcessingRequest == false || !ReferenceEquals(TxRx.CurrentRequest, request))
+                        return;
+
+                    limit.Expired = true;
+                    ResolveDockingPane();
+                }
+            }
+            catch (Exception eEx)
+            {
+                ProxyClientInfo.TraceEvent(TraceEventType.Error, 0, "ExpireRequest Exception: {0}", eEx);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as failed and throws TimeoutException if its time limit ran out.
+        /// </summary>
+        private void ThrowIfExpired(ClientWorkRequest request, ReplyLimit limit, Exception cause)
+        {
+            if (limit == null)
+                return;
+
+            lock (TxRx.Lock)
+            {
+                if (limit.Expired == false)
+                    return;
+            }
+
+            request.UpdateResult(new List<WorkElementData>(), RequestStatus.ExecutedWithError,
+                                 "No reply from the remote machine within the time limit.",
+                                 cause == null ? "" : cause.Message);
+            throw new TimeoutException("No reply received within " + limit.Length + ".", cause);
+        }
+
+        /// <summary>
+        /// The time limit of one SortForm call. Expired is read and written under TxRx.Lock.
+        /// </summary>
+        private sealed class ReplyLimit
+        {
+            public readonly TimeSpan Length;
+            public bool Expired;
+
+            public ReplyLimit(TimeSpan length)
+            {
+                Length = length;
+            }
+        }
 
         /// <summary>
         /// Under the lock, it clears any busy state and then calls TxRx.SortForm. A request still
-        /// waiting then ends in RebuildImage with "External cancel of command."
+        /// waiting then ends in RebuildImage with "External cancel of command.", or with a
+        /// TimeoutException if ExpireRequest made the call.
         /// </summary>
         public void ResolveDockingPane()
         {
